The web address dialog has a general website form and a Wikipedia-only form, and the choice between them is tested again in every spot where they differ: the placeholder, the title, the rejection message and the host check. Nothing ties a form's wording to the rule it describes, so one can be changed while the other is forgotten. Please restructure it so that each form is described in one place and the choice is made once. This is a cleanup only: existing calls to PromptAsync, all texts shown, and the addresses accepted or rejected must stay exactly the same.

PromptAsync takes a wikipediaOnly flag, and that flag is consulted four separate times. One conditional picks the placeholder, another picks the title, a third inside the click handler picks the rejection message, and IsAcceptedAddress receives the flag as a parameter to decide whether the host matters. Each of these is correct today. The trouble is that there are really two forms of the dialog, and neither is written down anywhere as a whole; a reader has to collect its pieces from four conditionals.

The pair that worries me most is the message and the rule. The message tells the user what would be accepted, while the rule decides what is accepted, and they sit in different methods joined only by a boolean. Anyone who adjusts the host rule has no prompt to look at the sentence that explains it, and a third form would mean turning every conditional into something longer.

I want a small private record holding exactly what differs: title, placeholder, rejection message and a host predicate. Two static readonly instances describe the website form and the Wikipedia form, and PromptAsync selects one from the flag on its first line. After that the method only reads properties from the selected value, so the flag has no further role. The record is private and nested because nothing outside this class has a reason to see it.

I considered an enum with switch expressions, but that keeps the four decision points and only changes their spelling. Two separate prompt methods would duplicate the panel, the dialog and the click handler, which are the same for both forms. Splitting the public method would also disturb its callers: ShellPage calls it once with just the XamlRoot and once with wikipediaOnly: true, and both calls should keep compiling and mean what they mean now. The signature, including the default of false, therefore stays as it is.

The validation can become simpler along the way. At present it has a negated guard that returns false for anything that is not an absolute http or https address, followed by a return that starts with !wikipediaOnly. With the host rule supplied by the selected form, the whole check reads as one positive condition: the text parses as an absolute address, the scheme is http or https, and the form accepts the host. The && operators preserve the order, so the host predicate runs only once parsing and the scheme test have succeeded, just as the host comparison does now.

Take an https address whose host is notwikipedia.org, entered in the Wikipedia form. Under the present lines the scheme passes, !wikipediaOnly is false, the equality with wikipedia.org fails, and the suffix test fails because of the leading dot, so the result is false and the user sees "Enter the address of a Wikipedia article." Under the new lines the scheme passes, IsWikipediaHost makes the same two comparisons and returns false, and the same sentence comes from the record. In the website form the same text is accepted both ways: today because !wikipediaOnly is true, afterwards because that form's predicate accepts every host.

An ftp address is the other useful case, since it never reaches the host rule. Today the guard returns false on the scheme; afterwards the second operand is false and evaluation stops there. In the website form the message is still "Enter a full web address starting with http:// or https://." Empty text behaves alike too, because parsing it as an absolute address fails before anything else is examined. Host comparison keeps StringComparison.OrdinalIgnoreCase in both calls, so case continues to be ignored.

The comment about bare hosts, subdomains and the leading dot belongs with the comparisons, so it moves to IsWikipediaHost, where it remains accurate word for word. The opening file comment still describes the flow correctly, and IsAcceptedAddress keeps its name, so the reference there holds. I add one sentence saying where the two forms differ, because that is the first thing someone changing a text or a rule will want to know. The predicate stored in the record captures nothing, so sharing static instances between dialogs carries no state from one prompt to the next.

Tests should pin the pairing of form and outcome. For the Wikipedia form, wikipedia.org and de.m.wikipedia.org pass, a mixed-case spelling passes, and notwikipedia.org fails; for the website form, all of those hosts pass over http and https, while ftp and relative text fail. The validation is private and the dialog needs a XamlRoot, so this is probably easiest to verify by opening both forms by hand, checking title, placeholder and message at the same time.

@@ -2,7 +2,8 @@
  * Shows a modal dialog with one address box and checks the text when Add is pressed. Until the
  * text passes IsAcceptedAddress, the dialog stays open and shows a message. The click handler
  * stores the accepted text in a local variable, and that value is returned only when ShowAsync
- * reports the primary result; a cancelled dialog gives null.
+ * reports the primary result; a cancelled dialog gives null. The website form and the Wikipedia
+ * form differ only in what their Variant holds: the texts and the rule for the host.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,11 +16,32 @@
 /// </summary>
 public static class WebContextInputDialog
 {
+    // RejectionMessage tells the user what AcceptsHost and the scheme check demand, so the two
+    // have to be changed together.
+    private sealed record Variant(
+        string Title,
+        string Placeholder,
+        string RejectionMessage,
+        Func<string, bool> AcceptsHost);
+
+    private static readonly Variant WebsiteVariant = new(
+        Title: "Add website",
+        Placeholder: "https://",
+        RejectionMessage: "Enter a full web address starting with http:// or https://.",
+        AcceptsHost: _ => true);
+
+    private static readonly Variant WikipediaVariant = new(
+        Title: "Add Wikipedia article",
+        Placeholder: "https://en.wikipedia.org/wiki/...",
+        RejectionMessage: "Enter the address of a Wikipedia article.",
+        AcceptsHost: IsWikipediaHost);
+
     public static async Task<string?> PromptAsync(XamlRoot xamlRoot, bool wikipediaOnly = false)
     {
+        var variant = wikipediaOnly ? WikipediaVariant : WebsiteVariant;
         var input = new TextBox
         {
-            PlaceholderText = wikipediaOnly ? "https://en.wikipedia.org/wiki/..." : "https://",
+            PlaceholderText = variant.Placeholder,
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
         var validation = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
@@ -30,7 +52,7 @@
         var dialog = new ContentDialog
         {
             XamlRoot = xamlRoot,
-            Title = wikipediaOnly ? "Add Wikipedia article" : "Add website",
+            Title = variant.Title,
             Content = panel,
             PrimaryButtonText = "Add",
             CloseButtonText = "Cancel",
@@ -44,11 +66,9 @@
         {
             // The trimmed form is both the text that is validated and the text that is returned.
             var text = input.Text?.Trim() ?? string.Empty;
-            if (!IsAcceptedAddress(text, wikipediaOnly))
+            if (!IsAcceptedAddress(text, variant))
             {
-                validation.Text = wikipediaOnly
-                    ? "Enter the address of a Wikipedia article."
-                    : "Enter a full web address starting with http:// or https://.";
+                validation.Text = variant.RejectionMessage;
                 validation.Visibility = Visibility.Visible;
                 // Cancelling the click keeps the dialog open, so ShowAsync does not return yet and
                 // the user can correct the text. The message stays visible until the dialog
@@ -63,18 +83,18 @@
         return await dialog.ShowAsync() == ContentDialogResult.Primary ? url : null;
     }
 
-    private static bool IsAcceptedAddress(string text, bool wikipediaOnly)
+    private static bool IsAcceptedAddress(string text, Variant variant)
     {
-        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)
-            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
-        {
-            return false;
-        }
+        return Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && variant.AcceptsHost(uri.Host);
+    }
 
+    private static bool IsWikipediaHost(string host)
+    {
         // Both the bare host and any subdomain pass, for example de.m.wikipedia.org, and the check
         // ignores case. notwikipedia.org fails because the suffix check requires the leading dot.
-        return !wikipediaOnly
-            || uri.Host.Equals("wikipedia.org", StringComparison.OrdinalIgnoreCase)
-            || uri.Host.EndsWith(".wikipedia.org", StringComparison.OrdinalIgnoreCase);
+        return host.Equals("wikipedia.org", StringComparison.OrdinalIgnoreCase)
+            || host.EndsWith(".wikipedia.org", StringComparison.OrdinalIgnoreCase);
     }
 }
